Container properties do not come out right in the generated property controls. The fields inside a container's group are stacked bottom to top, the opposite of every category group, so the field meant to come first sits last. A container that shares its name with a category either throws while the control is being built or absorbs that category's fields, depending on which comes first.

Container fields should read in sorted order from the top, like all others. Containers and categories should always get separate groups, even when names match. Category groups and their order should stay as they are.

Two faults meet in the part that turns members into groups, and both concern container properties. One is the order of fields inside a container's group. The other is how groups are told apart. I treat them together because they share a cause: container groups and category groups are filled by different code but stored in one collection under one kind of key.

The ordering fault comes from docking. As the comment in GetAllIncludedMembers says, each new top-docked control lands above the earlier ones, so whoever adds fields must add them last to first. BuildGroupControls respects that by asking for the members with reversed set to true. BuildContainerControl does not: it sorts the container's properties and then walks propertyInfos forwards, adding each control as it goes.

Take a container type with three browsable properties, City, Street and Zip, and no explicit ordering, so that they sort by name. Under the present loop City is added first, then Street, then Zip. Zip lands on top and City ends up at the bottom. With the new filling Zip is added first and City last, so the group reads City, Street, Zip. The same three properties in an ordinary category already read that way today.

The naming fault comes from the OrderedDictionary. Containers are stored under memberInfo.Name and categories under the category text, and nothing separates the two kinds of key. A data type with a container property called Address and a plain property Note in the category "Address" is enough to trip it, and the outcome depends on which member is met first.

If Note comes first, the category registers "Address", and the later Add for the container throws an ArgumentException because the key is taken. If the container comes first, Contains reports that "Address" exists, no category group is created, and the second pass casts the container's group and drops Note into it. The first outcome is at least loud. The second quietly mixes a field of the outer object into a group that is supposed to represent the inner one.

Under the new lines both orders give two groups. The container contributes its own GroupControl to a plain list, and the category contributes another, because only category names are checked against the set of categories already built. Whichever member comes first decides which group stands higher, which is the rule the dictionary follows now for names that do not clash.

I considered smaller repairs. Reversing the loop in BuildContainerControl would fix the order, but it would leave two separate places that each have to remember the docking rule, which is how they drifted apart. Prefixing container keys would avoid the clash, but it keeps an untyped collection whose keys are needed only while it is being filled. A single method that takes sorted members and does the reversing itself removes both the duplication and the need for callers to think about it.

That is why GetAllIncludedMembers loses its reversed parameter and always answers in display order. The reversal belongs where controls are added, not where members are gathered. It also returns a list, since the grouping goes over the members twice, once to sort them into categories and once to decide the order of the groups.

For the category groups the result has to stay the same, and I think it does. ToLookup keeps the members of each key in source order, so reversing one category's members gives the same sequence as reversing everything and picking out that category. The separate pass over includedMethods for missing categories has nothing left to do, because the included members already contain the methods. The guard that throws when a group is missing also loses its purpose, since a category's group and its fields are now built together.

One thing does shift behind the scenes. Today every group exists before any ordinary field control is created, and those fields are created in one reversed run across all categories. Afterwards each group is created and filled before the next one starts. The fields bind to a shared property control, so a factory that depends on the order of creation across groups would notice. That is probably not the case, but it is worth checking against the registered factories.

Two further differences follow from giving up the keyed collection. Two containers with the same name, which can happen when a derived type hides a property with a new one, currently make Add throw, and they will now show as two groups with the same caption. A null category is refused by OrderedDictionary as a key, whereas HashSet and the lookup accept it, so such a member would get a group instead of an exception. Whether GetCategory ever returns null still has to be checked. Neither result seems worse than failing to build the control.

The rejection of a container attribute on a method stays exactly as it is, with the same exception type and message. A property marked as a container inside another container also keeps its treatment as an ordinary field. Nesting groups would raise the question of how inner values are bound, and that is a separate feature.

The public entry points do not move. One caller builds a control from a runtime type through GetPropertyControlForType, and another passes an include set to GetPropertyControl. Both keep their calls and simply get better arranged containers. Tab order is probably derived from the order of the child controls, so tabbing through a container should follow the corrected layout, but I would confirm that by hand. Translation of two groups with the same name deserves the same look, because it may well be registered by control name.

Tests should pin the child order of a container group with at least three properties, reading the Controls collection from the last entry back to the first and expecting the sorted names. The clash needs both arrangements, container first and category first, each expecting two groups with Note in the category's one. A type with several categories and no containers should guard the unchanged path, and a method carrying the container attribute should still raise the ArgumentException.

@@ -17,7 +17,6 @@
 using DevExpress.XtraEditors;
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.Reflection;
-using System.Collections.Specialized;
 
 namespace Quarovan.Standard.Forms.DExpress
 {
@@ -250,7 +249,7 @@
                           .ThenBy(propertyInfo => propertyInfo.Name).ToList();
         }
 
-        private IEnumerable<MemberInfo> GetAllIncludedMembers(bool reversed)
+        private List<MemberInfo> GetAllIncludedMembers()
         {
             // IsDefined with inherit false only sees a CategoryAttribute declared directly on the
             // property.
@@ -266,24 +265,25 @@
                 allIncludedProperties = SortMembersByCategoryAndOrder(allIncludedProperties);
             }
 
-            if (reversed)
-            {
-                // Reversed order is used when adding fields, since each new top-docked control
-                // lands above the earlier ones.
-                allIncludedProperties.Reverse();
-            }
             return allIncludedProperties;
         }
 
-        private OrderedDictionary BuildEmptyGroupControls()
-        {
-            // OrderedDictionary keeps the first-seen order of its keys, which becomes the group
-            // order; keys are category names or container property names.
-            var theGroupControls = new OrderedDictionary();
-            foreach (var memberInfo in GetAllIncludedMembers(false))
-            {
-                // A container property gets its own group keyed by its name; a container attribute
-                // on a method is rejected.
+        private List<GroupControl> BuildGroupControls()
+        {
+            // Groups are listed in the order in which their first member is met. Only category
+            // names are tracked, so a container never shares a group with a category of the same
+            // name.
+            var theGroupControls = new List<GroupControl>();
+            var builtCategories = new HashSet<string>();
+
+            var sortedMembers = GetAllIncludedMembers();
+            // The lookup keeps the sorted order of the members within each category.
+            var membersByCategory = sortedMembers.Where(m => !m.IsContainer()).ToLookup(m => m.GetCategory());
+
+            foreach (var memberInfo in sortedMembers)
+            {
+                // A container property always gets its own group; a container attribute on a
+                // method is rejected.
                 if (memberInfo.IsContainer())
                 {
                     var propertyInfo = memberInfo as PropertyInfo;
@@ -291,49 +291,35 @@
                     {
                         throw new ArgumentException($"Container attribute set on non-property field \"{memberInfo.Name}\"");
                     }
-                    var subGroupControl = BuildContainerControl(propertyInfo);
-                    // Add throws if the key already exists, e.g. a second container with the same
-                    // name or an earlier category with that name.
-                    theGroupControls.Add(memberInfo.Name, subGroupControl);
+                    theGroupControls.Add(BuildContainerControl(propertyInfo));
                 }
                 else
                 {
                     var category = memberInfo.GetCategory();
-                    // Each category gets one group, created when its first member is met.
-                    if (!theGroupControls.Contains(category))
+                    // Each category gets one group, built when its first member is met.
+                    if (builtCategories.Add(category))
                     {
-                        theGroupControls.Add(category, CreateTranslatedGroupControl(category));
+                        theGroupControls.Add(BuildCategoryControl(category, membersByCategory[category]));
                     }
                 }
             }
-            
-            // See if any other categories for visual elements exist and add
-            foreach (var category in
-                     includedMethods.Select(method => method.GetCategory())
-                                    .Where(category => !theGroupControls.Contains(category)))
-            {
-                theGroupControls.Add(category, CreateTranslatedGroupControl(category));
-            }
 
             return theGroupControls;
         }
 
-        private OrderedDictionary BuildGroupControls()
-        {
-            var theGroupControls = BuildEmptyGroupControls();
-
-            // Add all the visual elements up in the group control
-            foreach (var memberInfo in GetAllIncludedMembers(true).Where(x => !x.IsContainer()))
-            {
-                // Containers are skipped because BuildContainerControl already filled them; every
-                // other member goes into the group of its category.
-                var category = memberInfo.GetCategory();
-                if (!theGroupControls.Contains(category))
-                {
-                    // Guards the rule that BuildEmptyGroupControls registered every category.
-                    throw new Exception($"expected to find a group control for category \"{category}\"");
-                }
-                var groupControl = (GroupControl)theGroupControls[category];
+        private GroupControl BuildCategoryControl(string category, IEnumerable<MemberInfo> sortedMembers)
+        {
+            var groupControl = CreateTranslatedGroupControl(category);
+            AddFieldControls(groupControl, sortedMembers);
+            return groupControl;
+        }
+
+        private void AddFieldControls(GroupControl groupControl, IEnumerable<MemberInfo> sortedMembers)
+        {
+            // Expects the members in display order and adds them in reverse, since each new
+            // top-docked control lands above the earlier ones.
+            foreach (var memberInfo in sortedMembers.Reverse())
+            {
                 var control = BuildControlForField(memberInfo);
                 // A factory may return no control; such members are left out.
                 if (control != null)
@@ -341,8 +327,6 @@
                     groupControl.Controls.Add(control);
                 }
             }
-
-            return theGroupControls;
         }
 
         private void BuildGroupControlStack()
@@ -354,7 +338,7 @@
             }
             groupControls.Clear();
 
-            foreach (var groupControl in BuildGroupControls().Values.Cast<GroupControl>())
+            foreach (var groupControl in BuildGroupControls())
             {
                 groupControl.RepairRightAnchoredControls();
                 // Groups shrink to their contents only for IVisibleEnabled data types, and not
@@ -364,7 +348,7 @@
                     groupControl.AdjustSizeToContents();
                 }
 
-                // Pushed in dictionary order, so the first category is popped last and added last.
+                // Pushed in display order, so the first group is popped last and added last.
                 groupControls.Push(groupControl);
             }
         }
@@ -461,7 +445,7 @@
         {
             // Takes the browsable properties of the container's type and sorts them like the
             // top-level members.
-            var propertyInfos =
+            var sortedProperties =
                 SortMembersByCategoryAndOrder(propertyInfo.PropertyType.GetPropertiesSortedByPropertyOrderAttribute().Where(
                     pi => pi.IsBrowsable()).ToList());
 
@@ -469,11 +453,9 @@
             // dataObjectType.
             var groupControl = CreateTranslatedGroupControl(propertyInfo.Name);
 
-            foreach (var subPropertyInfo in propertyInfos)
-            {
-                var control = BuildControlForPropertyInfo(subPropertyInfo);
-                groupControl.Controls.Add(control);
-            }
+            // Filled the same way as a category group, so the fields read in sorted order from
+            // the top.
+            AddFieldControls(groupControl, sortedProperties);
 
             return groupControl;
         }
